The remove-from-list node takes out only the first matching element, so a list holding the same item several times still contains it after the node has run. Event authors need a per-node option, set on the node itself, to clear every match in one run. It should be off by default so existing events behave as now, and duplicating a node should keep the choice.

Execute reads the list and the item, then calls Remove on the list exactly once. For a List<T> behind the IList, that takes out the first equal element and nothing else. With [x, y, x] and item x, the next node sees [y, x], so x is still present. An author who wants x gone has no setting for it, because the body of NodeGUI is empty. The only way round is to run the node again, without knowing how many copies there are.

I want a boolean on the node, drawn as a toggle in NodeGUI and false by default. Changing the node to always clear every match would be simpler, but it would silently alter events that rely on one copy going per run, such as a list used as a stock of identical items. The field is private with SerializeField, so Unity stores the choice with the node. Canvases saved earlier have no value for it and should load as false, though one old canvas is worth opening to confirm that.

For the removal itself I keep using Remove and repeat it while the option is on and the count has just dropped. A loop on Contains would also read well, but it would never end if some IList answered Contains and Remove differently. Watching Count always terminates, since every further pass needs the list to have become shorter. It also leaves the decision about equality with the list. With the option off the loop body runs once, so [x, y, x] minus x still gives [y, x]. With it on, the counts go 3, 2, 1, the third Remove finds nothing, and the result is [y].

The edge cases follow from the same condition. If nothing matches, the first pass leaves the count alone and the loop stops in either mode. An empty list behaves the same way. A null item is simply passed to Remove, so with the option on all null entries of a list of references go. A missing list still fails with a null reference at this point, now on reading Count instead of on calling Remove. The flow continues to the next node only after the loop is done, so downstream nodes see the finished list.

Duplicate builds a fresh node through Create, so without further work the copy would quietly fall back to removing one match. It therefore has to copy the option, while _list still stays behind. Tests should pin down both results for [x, y, x], a list with no match in both modes, and a duplicate that keeps the setting. The height of the node with the extra toggle line still has to be checked in the editor; the base class probably handles the layout.

@@ -65,6 +65,10 @@
     // -------------------------------------------------------------
     private IList _list;
 
+    // When false, one execution removes only the first match. When true, it removes every match.
+    [SerializeField]
+    private bool _removeAll = false;
+
     // -------------------------------------------------------------
     // Create node instance from Unity Editor
     // -------------------------------------------------------------
@@ -86,8 +90,10 @@
     public override Node Duplicate(Vector2 pos)
     {
       // The pos argument is not used, and _list is not carried over, so the copy has no list until
-      // it is executed.
-      return (RemoveFromListNode)Create(this.rect.position + new Vector2(20, 20));
+      // it is executed. The removal option is a setting of the node, so the copy keeps it.
+      var node = (RemoveFromListNode)Create(this.rect.position + new Vector2(20, 20));
+      node._removeAll = this._removeAll;
+      return node;
     }
 
     // -------------------------------------------------------------
@@ -95,6 +101,7 @@
     // -------------------------------------------------------------
     protected override void NodeGUI()
     {
+      this._removeAll = GUILayout.Toggle(this._removeAll, "Remove all matches");
     }
 
     // -------------------------------------------------------------
@@ -127,10 +134,17 @@
       this.CheckAreAllFlowOutputsConnected();
       this._list = GetInputValue<IList>(this.Inputs[LIST_INPUT_INDEX], canvas);
       var item = GetInputValue<object>(this.Inputs[ITEM_INPUT_INDEX], canvas);
-      // For a List<T> behind the IList, Remove takes out only the first element equal to the item
-      // and leaves the list unchanged if none matches. For example, [x, y, x] minus x gives [y,
-      // x].
-      this._list.Remove(item);
+      // For a List<T> behind the IList, a single Remove takes out only the first element equal to
+      // the item and leaves the list unchanged if none matches. For example, [x, y, x] minus x
+      // gives [y, x]. With _removeAll set, Remove is repeated until the count stops dropping,
+      // which gives [y] for the same list.
+      int countBefore;
+      do
+      {
+        countBefore = this._list.Count;
+        this._list.Remove(item);
+      }
+      while (this._removeAll && this._list.Count < countBefore);
       // _list is already updated when the next node runs, so downstream nodes that read output 1
       // see the list after the removal.
       this.Outputs[FLOW_OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
